When a delay is set on the search bar, pressing the search button does nothing to shorten it. Someone who types a word and immediately presses search still waits the full delay before the text-changed command runs, although the press already says they are done typing. Pages should be able to opt in to having that press run the waiting command straight away, with the text as it stands. The same change must not then run the command a second time when the delay ends. If nothing is waiting, the press should not run it. Bars that do not opt in must behave as they do now.

The bar waits for a pause in typing before it runs TextChangedCommand. Each change has its own version number, and the timer callback runs the command only when the version it captured still equals textVersion. The constructor subscribes to TextChanged and nothing else, so the end of the delay is the only thing that releases a waiting run. The control takes no notice of the search button, even though that press is the clearest sign that the user has finished.

Take a TextChangedDelay of 300 ms, with the last letter of "mill" typed at 0 ms and search pressed at 50 ms. Under the present lines the press has no effect on this command. The callback fires at about 300 ms, finds its version is still the latest, and runs the command with "mill". With the option on, the press runs the command at about 50 ms. The callback at 300 ms still finds its version the latest, but also finds that version already handled, so it does nothing.

Subscribing to SearchButtonPressed and calling ExecuteTextChangedCommand is not enough. It would run the command on every press, including presses where the latest text has already been dealt with, and the timer would then run it again for the same change. I need to know whether the latest change has had its run. A boolean could record that, but it would have to be set and cleared in step with the counter on every path. A second integer fits the existing scheme better: handledVersion holds the value of textVersion at the last run, and a run is waiting exactly when the two differ. Both start at 0, so a press on an untouched bar finds nothing to do.

I considered bumping textVersion on the press to make the timer stale. That stops the second run, but the counter is documented as counting text changes, and a press is not one. It also does not tell me whether anything was waiting in the first place. Comparing against a separate field keeps the counter's meaning and answers both questions.

The update to handledVersion belongs at the top of ExecuteTextChangedCommand, so every route to a run records it without each caller having to remember. It has to happen before the command executes. A command may set Text on the bar itself, which produces a newer version while the call is still in progress. Recording afterwards would mark that newer change as handled, and its timer would wrongly stay silent. Recording first also means that a run refused by CanExecute counts as that change's one run, so after a refused press the timer does not ask again. I accept that, because one attempt per change is the simplest rule to explain.

Typing on after a press must still work. With changes at 0 and 100 ms and a press at 50 ms, the press handles version 1. The first callback at 300 ms is stale because textVersion is 2, and the second at 400 ms finds version 2 latest and unhandled, so it runs. That gives runs at about 50 and 400 ms, where today there is only the one at 400.

The behaviour sits behind a bindable SearchSkipsDelay that defaults to false. A page may already bind the bar's own search command to the same action, and for it an extra early run would be a surprise. With the option off the handler returns without running anything, and the additional timer condition never blocks a run, because only a press can handle a version whose timer is still going. The class summary describes the wait, so it should mention this way of ending it early.

Tests should pin down a press during the wait giving exactly one run with the current text, a press after the delay giving none, and a change after a press getting its own run. They should also cover a command that alters Text while running, and the option left off, where only the timer releases the run. Driving these needs a controllable timer behind Device.StartTimer, which probably means a fake platform service in the test setup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A search bar that runs TextChangedCommand once the user has stopped typing for
-    /// TextChangedDelay milliseconds (at once when the delay is 0).
+    /// TextChangedDelay milliseconds (at once when the delay is 0). With SearchSkipsDelay set,
+    /// pressing the search button ends the wait early.
     /// </summary>
     public class ExtSearchBar : SearchBar
     {
@@ -24,6 +25,15 @@
 
         public static readonly BindableProperty HasFilterIconProperty =
             BindableProperty.Create(nameof(HasFilterIcon), typeof(bool), typeof(ExtSearchBar), true);
+
+        public static readonly BindableProperty SearchSkipsDelayProperty =
+            BindableProperty.Create(nameof(SearchSkipsDelay), typeof(bool), typeof(ExtSearchBar), false);
+
+        /// <summary>
+        /// The value of textVersion at the last run of the command. While the two differ, the latest
+        /// change is still waiting for its run.
+        /// </summary>
+        private int handledVersion;
 
         /// <summary>
         /// Counts text changes. Each timer callback compares the value it captured with this one to
@@ -49,9 +59,20 @@
             set { SetValue(HasFilterIconProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing the search button runs a waiting TextChangedCommand at once instead
+        /// of letting the rest of TextChangedDelay pass.
+        /// </summary>
+        public bool SearchSkipsDelay
+        {
+            get { return (bool)GetValue(SearchSkipsDelayProperty); }
+            set { SetValue(SearchSkipsDelayProperty, value); }
+        }
+
         public ExtSearchBar()
         {
             TextChanged += OnTextChanged;
+            SearchButtonPressed += OnSearchButtonPressed;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -69,8 +90,9 @@
 
             Device.StartTimer(TimeSpan.FromMilliseconds(TextChangedDelay), () =>
             {
-                // Only the last change within the delay runs the command.
-                if (version == textVersion)
+                // Only the last change within the delay runs the command, and only if the search
+                // button has not already run it for that change.
+                if (version == textVersion && version != handledVersion)
                 {
                     ExecuteTextChangedCommand();
                 }
@@ -79,8 +101,21 @@
             });
         }
 
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            // Without a waiting change the command has already seen the current text.
+            if (SearchSkipsDelay && handledVersion != textVersion)
+            {
+                ExecuteTextChangedCommand();
+            }
+        }
+
         private void ExecuteTextChangedCommand()
         {
+            // Set before the command runs, because the command may change Text itself. A run that
+            // CanExecute refuses counts too.
+            handledVersion = textVersion;
+
             // Text is read when the command runs, not when the change happened, so a delayed run
             // sees the latest text.
             var command = TextChangedCommand;
